The user data contract can say how many user records exist in total, for an account search and for a type, but not how many pages they fill. Every screen with a pager has to do that rounding itself, and it is easy to get wrong. Offer page totals for all three counts, given a page size. No records means zero pages, and a page size below one is rejected. Existing implementations must keep compiling.

The contract offers three totals: Count, CountForSearch and CountForTypeID. Each returns a plain number of records, and nothing turns that number into pages. A pager needs the page total, so any code that draws one probably divides the count by the page size on its own. Plain integer division drops the last partial page, and the usual correction of adding one always invents an empty page when the records fit exactly. The rule belongs beside the counts it depends on, written once.

The obvious move is to declare three more members on IUser, but every class that implements the interface would then stop compiling until it gained them, and each would repeat the same arithmetic. Nothing here needs new SQL, because the page total follows entirely from a count that already exists. So I put the calculation in a static class, UserPaging, as extension methods on IUser. Callers reach the user object through a factory property typed as IUser, so they can write the call on it as if it were a member. This does need a compiler that supports extension methods, which the project probably has but which still has to be checked.

For the arithmetic I take the quotient and add one only when there is a remainder. With 25 records and a page size of 10, the present contract gives 25 and leaves the rest to the caller; the new PageCount gives 3. With 20 records it gives 2, not 3. With none it gives 0, so a pager that wants to show at least one page has to decide that for itself. I avoid the common form that adds the page size minus one before dividing, because a very large page size could overflow it.

A page size of zero would otherwise surface as a bare division error, and a negative one would yield a meaningless total. Both now raise ArgumentOutOfRangeException naming pageSize, which is why the System namespace is imported. The check sits in the shared helper, so it runs after the count has been fetched. A bad size costs one needless query, which I accept in exchange for keeping the rule in a single place. CountForSearch and CountForTypeID also have no description of their own today, so I give each one that says what it counts and points to its page total.

Tests can use a stub IUser that returns fixed counts. They should pin 0, 1, 10, 11 and 20 records at size 10, giving 0, 1, 1, 2 and 2 pages, and the exception for sizes 0 and -1. They should also confirm that the search and type variants hand searchName and typeid to the matching count, since mixing those up is the likeliest slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BeldeRia.Entity;
 
@@ -12,7 +13,13 @@
         /// 计算记录数
         /// </summary>
         int Count(IDbProvider provider);
+        /// <summary>
+        /// 计算符合搜索账号的记录数,页数见 <see cref="UserPaging.PageCountForSearch"/>
+        /// </summary>
         int CountForSearch(IDbProvider provider, string searchName);
+        /// <summary>
+        /// 计算指定类型的记录数,页数见 <see cref="UserPaging.PageCountForTypeID"/>
+        /// </summary>
         int CountForTypeID(IDbProvider provider, int typeid);
 
         /// <summary>
@@ -92,4 +99,29 @@
         /// </summary>
         IList<string> GetMail(IDbProvider provider, int[] idArray);
     }
+
+    /// <summary>
+    /// 根据记录数计算用户列表的页数,没有记录时为 0,页面尺寸必须大于 0
+    /// </summary>
+    public static class UserPaging {
+
+        public static int PageCount(this IUser user, IDbProvider provider, int pageSize) {
+            return ToPageCount(user.Count(provider), pageSize);
+        }
+
+        public static int PageCountForSearch(this IUser user, IDbProvider provider, string searchName, int pageSize) {
+            return ToPageCount(user.CountForSearch(provider, searchName), pageSize);
+        }
+
+        public static int PageCountForTypeID(this IUser user, IDbProvider provider, int typeid, int pageSize) {
+            return ToPageCount(user.CountForTypeID(provider, typeid), pageSize);
+        }
+
+        private static int ToPageCount(int count, int pageSize) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
